The rule that decides when a configuration name is too long for the list, and how far the list must then scroll, is written out separately in four places in the configuration selection view. Each one repeats the same bare numbers, and one repeats its fallback value in two branches. Anyone adjusting the list's width or font has to find and change every copy, and a missed one would make scrolling differ between loading, renaming and deleting. State the rule once and have all four places follow it. The extent and scrollbar must behave exactly as they do today.

The list's horizontal scrolling depends on one rule: a name longer than 52 characters needs a HorizontalExtent of its length plus 1050. That rule is spelled out four times, in the loop over the rows during initialisation, in the branch on maxItemName when the list is filled, after a rename is committed, and in the loop that follows a delete. The literals 52 and 1050 appear in every copy. Nothing ties the copies together except two comments, one in the rename handler saying that it uses the same rule as FillConfigurationList and one on the delete loop saying that it works as in InitializeUI.

This is a maintenance problem and not a visible fault, because the four copies agree at the moment. Both numbers are presumably tuned to the list's width and font, so a layout change would probably require new values. If someone updated three of the copies, a long name would scroll correctly after loading and wrongly after a rename, for instance, and the compiler would not notice.

The copies share the threshold and the extent, but they differ in what they do with the scrollbar. Initialisation only ever sets HorizontalScrollbar to true and does nothing for a short name. The rename and delete code set it to true or false. The fill code does not touch it in that branch, and it sets the extent to 50 when no name is long. A shared method that also set the scrollbar would therefore change at least one of these places.

For that reason I put only the common part into WidenExtentForLongName. It takes a length, returns false without touching anything when the length is 52 or less, and otherwise sets the extent and returns true. Each caller then decides what the answer means for the scrollbar. The two numbers become the constants MaxUnscrolledNameLength and LongNameExtentPadding, and the method is the only code that reads them.

I pass the length and not the name, because the fill code has already reduced the names to maxItemName and no longer holds a single string at that point. With an int parameter all four places can use the same method, while a string parameter would leave the fill code with its own comparison. Introducing only the constants would be a smaller step, but the comparison and the addition would still be written four times.

The obvious alternative is one method that scans all rows, finds the longest and sets both properties, called from everywhere. It would be tidier, but it would not behave the same. In the delete loop each row overwrites HorizontalScrollbar, so the last row decides whether the scrollbar is shown. In the initialisation loop the last long row determines the extent, even if an earlier one is longer. Those details look accidental, but changing them is a separate decision, so the loops keep their order and their per-row assignments.

The fill branch also simplifies on its own terms. Today it tests maxItemName > 0, then maxItemName > 52, and assigns 50 in both of the remaining cases. The outer test has no effect on the result, because a maximum of 0 and a maximum between 1 and 52 both lead to 50. Calling the method and assigning 50 when it returns false covers all three cases with one condition.

Take a longest name of 60 characters in the fill code. The present lines pass both tests and set the extent to 60 + 1050, which is 1110. With the new lines the method sees 60, which is not at most 52, sets 1110 and returns true, so the assignment of 50 is skipped. For a longest name of exactly 52, the present code fails the > 52 test and sets 50. The method returns false for 52, and the caller sets 50 as before. At 53 both versions give 1103.

Now take the delete loop with two remaining rows of 60 and 8 characters, in that order. Today the first row sets the extent to 1110 and the scrollbar to true, and the second sets the scrollbar to false while leaving the extent alone. Afterwards the first call returns true with the extent at 1110, and the second returns false without changing the extent, so the scrollbar again ends up false. I state in the comment there that the last row decides, since the shorter loop makes that easier to miss.

The order of assignments matters a little, because these are properties of a live control. In the rename and delete code the method runs before its result is assigned to HorizontalScrollbar, so the extent is still set first and the scrollbar second. Initialisation keeps the same order. The Items.Count < 1 check after the delete loop has to stay as well, because a loop over no rows assigns nothing.

The comment in the rename handler points to FillConfigurationList as the other home of the rule, which stops being accurate, so I reword it to say what that line now does. The comment on the delete loop changes for the same reason. The new method is private and so are the constants. The program's workspace code only builds this page through PageBuilder and a ViewID, so it needs no adjustment.

A test should pin the boundary and the differences between the places. Lengths of 52 and 53 should give extents of 50 and 1103 after a fill. A rename to a short name should turn the scrollbar off, and a rename to a 60-character name should turn it on with an extent of 1110. After a delete, a long row followed by a short one should leave the scrollbar off, and the reverse order should leave it on. These cases hold for the present code too, so they can be written first and run against both versions.

@@ -45,6 +45,14 @@
         /// Name the row had when Rename was clicked; it stays null until the first Rename click.
         /// </summary>
         private string m_OriginalName;
+        /// <summary>
+        /// Longest configuration name, in characters, that the list shows without scrolling.
+        /// </summary>
+        private const int MaxUnscrolledNameLength = 52;
+        /// <summary>
+        /// Amount added to the length of a longer name to get the list's horizontal extent.
+        /// </summary>
+        private const int LongNameExtentPadding = 1050;
         private IProductWizardService productWizardService;
 
         public ConfigurationSelectionView()
@@ -75,9 +83,8 @@
             // scrollbar.
             foreach (string listItem in m_lstConfigurationName.Items)
             {
-                if (listItem.Length > 52)
-                {
-                    m_lstConfigurationName.HorizontalExtent = listItem.Length + 1050;
+                if (WidenExtentForLongName(listItem.Length))
+                {
                     m_lstConfigurationName.HorizontalScrollbar = true;
                 }
             }
@@ -147,18 +154,7 @@
                         maxItemName = listitem.Length;
                     }
                 }
-                if (maxItemName > 0)
-                {
-                    if (maxItemName > 52)
-                    {
-                        m_lstConfigurationName.HorizontalExtent = maxItemName + 1050;
-                    }
-                    else
-                    {
-                        m_lstConfigurationName.HorizontalExtent = 50;
-                    }
-                }
-                else
+                if (!WidenExtentForLongName(maxItemName))
                 {
                     m_lstConfigurationName.HorizontalExtent = 50;
                 }
@@ -170,6 +166,22 @@
             // A refill puts the rename position back on the first row, two pixels below the list's
             // top edge.
             m_itemLocation = m_lstConfigurationName.Location.Y + 2;
+        }
+
+        /// <summary>
+        /// Widens the list's scroll extent when a name of the given length is too long to show
+        /// without scrolling, and returns whether it was. A shorter name leaves the extent as it
+        /// is. The scrollbar is left to the callers, because they treat short names differently.
+        /// </summary>
+        private bool WidenExtentForLongName(int nameLength)
+        {
+            if (nameLength <= MaxUnscrolledNameLength)
+            {
+                return false;
+            }
+
+            m_lstConfigurationName.HorizontalExtent = nameLength + LongNameExtentPadding;
+            return true;
         }
 
         private void m_lstConfigurationName_SelectedIndexChanged(object sender, EventArgs e)
@@ -310,17 +322,9 @@
 
             m_lstConfigurationName.SelectedIndexChanged +=new EventHandler(this.m_lstConfigurationName_SelectedIndexChanged);
             ManageConfigurationDataModel.IsNewConfiguration = 0;
-            // The scrollbar is set from the new name's length alone, using the same 52-character
-            // and +1050 rule as FillConfigurationList.
-            if (m_txtEditConfiguration.Text.Length > 52)
-            {
-                m_lstConfigurationName.HorizontalExtent = m_txtEditConfiguration.Text.Length + 1050;
-                m_lstConfigurationName.HorizontalScrollbar = true;
-            }
-            else
-            {
-                m_lstConfigurationName.HorizontalScrollbar = false;
-            }
+            // The scrollbar is set from the new name's length alone; the other rows are not
+            // considered here.
+            m_lstConfigurationName.HorizontalScrollbar = WidenExtentForLongName(m_txtEditConfiguration.Text.Length);
 
             m_txtEditConfiguration.Visible = false;
             productWizardService.UpdateNextButton(true);
@@ -424,19 +428,11 @@
                     }
                 }
 
-                // Rows longer than 52 characters widen the scroll extent as in InitializeUI.
+                // Every long row widens the scroll extent, and each row sets the scrollbar in
+                // turn, so the last row decides whether it is shown.
                 foreach (string listItem in m_lstConfigurationName.Items)
                 {
-                    if (listItem.Length > 52)
-                    {
-                        m_lstConfigurationName.HorizontalExtent = listItem.Length + 1050;
-                        m_lstConfigurationName.HorizontalScrollbar = true;
-
-                    }
-                    else
-                    {
-                        m_lstConfigurationName.HorizontalScrollbar = false;
-                    }
+                    m_lstConfigurationName.HorizontalScrollbar = WidenExtentForLongName(listItem.Length);
                 }
 
                 if (m_lstConfigurationName.Items.Count < 1)
